The evaluation report shows the sum of the group results and lets each rule say what the total would be with that rule alone. When several rules apply to one answer, nothing on the report gives the combined adjustment or the score that finally counts, so whoever displays it has to work that out again. We want the report to offer both as display text: the combined modifier of the applied rules, and the final percentage after them, kept within 0–100. Rules that did not apply must not count, and the existing figures must read as they do today.

The report already holds everything a final score needs: QuestionGroupsInfo carries the group results and RulesInfo carries the rule outcomes. What it exposes at report level is only groups_total_results_sum, the group total before any rule. The step from there to the score after rules exists only on a single rule, in rule_after_application_total, which takes a percentage and adds that one rule's applied_modifier.

That is enough while at most one rule applies. With two, each rule gives its own answer and neither is the result. Take groups of 0.25 and 0.40 and three rules: -15 applied, +5 applied and -20 not applied. Today groups_total_results_sum reads "65.00%", and passing 65 to the three rules gives "50.00%", "70.00%" and "45.00%". The figure a reader wants is 65 - 15 + 5, and no member of the report says so.

The third value in that example shows a second trap. rule_after_application_total adds applied_modifier without looking at applied, so a rule that did not apply still moves the number if its modifier is filled in. A display that chains the calls over the whole list would quietly include it. I leave that method's result alone, since existing callers may rely on it as a what-if figure, but I say in its comment that it ignores the flag, and the combined figure has to filter.

Chaining has another flaw. Each call clamps to 0–100 and returns a string, so a caller would have to parse the text back to a number, and the outcome would depend on the order of the rules. Starting from 95 with +10 and then -20, clamping at each step gives 100 and then 80; the other way round it gives 75 and then 85. Adding the modifiers first and clamping once gives 85 in either order, so that is what I want for the final figure.

So the report gets two new display members. applied_rules_total_pct is the combined modifier of the applied rules, written the way a single rule's percentage is, and final_total_result is the group total with that modifier added. For the example they read "-10%" and "55.00%". groups_total_results_sum still reads "65.00%", because it formats the same sum with the same "00.00" pattern.

To avoid a second copy of the limits and the format, I turn the body of rule_after_application_total into a static method, apply_modifier, that takes the percentage and the modifier. The instance method passes its own applied_modifier to it and returns the result, so 95 with +10 is still "100.00%" and 30 with -40 is still "00.00%". The report calls the same method with the combined modifier. It is internal, because outside code already has the instance method and now the finished report figure.

The group sum also needs to exist as a number and not just as text, so it moves into a private getter that both strings read. The filtering sits in a small internal getter on the rule, effective_modifier, which is applied_modifier for an applied rule and 0 otherwise. I keep these helpers non-public on purpose: a serializer that walks public getters would otherwise start sending intermediate numbers. The two new public strings could appear in such output too, which is worth checking if the report is sent to a client with a strict schema.

Missing data needs a decision. groups_total_results_sum returns "-" for a null group list and treats an empty one as zero. I follow the same rule: final_total_result is "-" when either list is null, and applied_rules_total_pct is "-" when the rule list is null. I could treat null rules as no rules, but then a report whose rules were never loaded would present the plain group total as final, which looks right and may be wrong. An empty rule list is a real answer, and then the final figure is the group total within the limits.

Within the limits matters even with no rules. If the groups add up to 104, groups_total_results_sum reads "104.00%" while final_total_result reads "100.00%". I think that is correct for a final score, and it matches what a rule with a modifier of 0 already returns for 104. When no rule applied, the combined text is "Not applied", the wording a single rule uses; when applied rules cancel out, such as +10 and -10, it is "0%", so the two situations stay distinguishable.

On formatting, the final figure uses the current culture, because the shared method calls ToString with no culture argument, exactly as the group total does. The two numbers will most likely stand next to each other, so the same decimal separator is what a reader expects. Changing both to a fixed culture would alter existing text, and that is a separate question.

One assumption needs checking with whoever owns the scoring: that group_total_result does not already include the effect of an applied rule. The scoring code marks a rule result as applied and copies the rule's modifier into applied_modifier, and rule_after_application_total adds that modifier on top of a group total, so adding it here is consistent with how one rule is treated. If some kind of rule is also baked into the group results, it would probably be counted twice in the single-rule figure as well.

Tests should pin the mixed example with "-10%" and "55.00%", and the order case: 95 with +10 and -20 gives "85.00%" whichever comes first. They should cover both limits, a null list on either side, an empty rule list, only unapplied rules with a non-zero modifier, and rules that cancel out. A few checks on rule_after_application_total, including one on an unapplied rule, confirm that sharing the calculation leaves it as it is. All of them should fix the culture, since the expected strings contain a decimal point.

@@ -4,7 +4,8 @@
  * members are plain data; the computed getters turn stored numbers into display strings. Group
  * results are stored as fractions (0.25 means 25%) and are scaled by 100 both in the report total
  * and in each group's contribution. Rule totals instead take an already scaled percentage and
- * clamp it to 0–100.
+ * clamp it to 0–100. The report's final total adds the modifiers of all applied rules to the group
+ * total first and clamps once, so the order of the rules does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         public List<RulesInfoView> RulesInfo { get; set; }
 
         /// <summary>
+        /// The group total as a number, already scaled to a percentage. QuestionGroupsInfo must not
+        /// be null here.
+        /// </summary>
+        private decimal groups_total_percent
+        {
+            get { return QuestionGroupsInfo.Sum(g => (g.group_total_result * 100M)); }
+        }
+
+        /// <summary>
+        /// The modifiers of all applied rules added together. RulesInfo must not be null here.
+        /// </summary>
+        private int applied_rules_modifier
+        {
+            get { return RulesInfo.Sum(r => r.effective_modifier); }
+        }
+
+        /// <summary>
         /// Adds every group's group_total_result scaled by 100: groups of 0.25 and 0.40 give 65 and
         /// "65.00%". A null list gives "-" and an empty list gives "00.00%". The "00.00" format
         /// pads to two integer digits (0.05 gives "05.00%") and, having no culture argument, uses
@@ -36,8 +54,41 @@
                 if (QuestionGroupsInfo == null)
                     return "-";
 
-                var sumOfTotalPercents = QuestionGroupsInfo.Sum(g => (g.group_total_result * 100M));
-                return String.Format("{0}%", sumOfTotalPercents.ToString("00.00"));
+                return String.Format("{0}%", groups_total_percent.ToString("00.00"));
+            }
+        }
+
+        /// <summary>
+        /// Combined modifier of the applied rules: -15 and +5 give "-10%". A null list gives "-",
+        /// and a list without any applied rule gives "Not applied".
+        /// </summary>
+        public string applied_rules_total_pct
+        {
+            get
+            {
+                if (RulesInfo == null)
+                    return "-";
+
+                if (!RulesInfo.Any(r => r.applied))
+                    return "Not applied";
+
+                return applied_rules_modifier.ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// Group total after all applied rules, clamped to 0–100: groups of 0.25 and 0.40 with
+        /// applied rules of -15 and +5 give "55.00%". Gives "-" when either list is null. An empty
+        /// rule list leaves the group total as it is, apart from the clamping.
+        /// </summary>
+        public string final_total_result
+        {
+            get
+            {
+                if (QuestionGroupsInfo == null || RulesInfo == null)
+                    return "-";
+
+                return RulesInfoView.apply_modifier(groups_total_percent, applied_rules_modifier);
             }
         }
     }
@@ -186,6 +237,14 @@
         public int applied_modifier { get; set; }
 
         /// <summary>
+        /// The modifier that counts towards the report's final total: 0 unless the rule is applied.
+        /// </summary>
+        internal int effective_modifier
+        {
+            get { return applied ? applied_modifier : 0; }
+        }
+
+        /// <summary>
         /// Unapplied rules read "Not applied"; applied ones show the raw modifier, so -15 gives
         /// "-15%".
         /// </summary>
@@ -199,13 +258,22 @@
         }
 
         /// <summary>
+        /// The total with this rule alone, whether or not the rule is marked as applied. See
+        /// apply_modifier for the limits and the format.
+        /// </summary>
+        public string rule_after_application_total(decimal groupsTotal)
+        {
+            return apply_modifier(groupsTotal, applied_modifier);
+        }
+
+        /// <summary>
         /// Adds the modifier to an already scaled percentage and clamps the sum to 0–100: 95 with
         /// +10 gives "100.00%", and 30 with -40 gives "00.00%". Formatting follows the current
         /// culture.
         /// </summary>
-        public string rule_after_application_total(decimal groupsTotal)
-        {
-            var sumOfTotalPercents = groupsTotal + applied_modifier;
+        internal static string apply_modifier(decimal groupsTotal, int modifier)
+        {
+            var sumOfTotalPercents = groupsTotal + modifier;
 
             if (sumOfTotalPercents < 0)
                 sumOfTotalPercents = 0;
